Running SetKonto always overwrites the contract's base bank account, v_Rachunek_bankowy_podst, with the trimmed number from the linked table. If the linked record has no account number, an account already held in the contract form is silently replaced by an empty one. A caller should be able to ask, when obtaining the task, that a blank linked number leaves the present account alone. After a run it should also be able to tell whether the account was written, so it can react when there was nothing to copy. Callers that ask for nothing must keep today's behaviour, blank copies included.

The whole job of this class sits in RowInitialize: it takes Konto_osob_RACH from the parent's tableKOPLink0, trims it with Strings.STrim and assigns the result to v_Rachunek_bankowy_podst. The assignment is unconditional. Nothing looks at what the trim produced, so a number and an empty string are treated alike, and the class says nothing afterwards about which of the two it wrote.

That matters because the target is a base account on a contract, which may already hold something useful when the task runs. Suppose the parent holds "99 0000" and the linked field is three spaces. Under the present lines the trim gives an empty string, and v_Rachunek_bankowy_podst ends up empty. With the linked field as "  12 3456 " the result is "12 3456", which is exactly right. Only the blank source is awkward, and whether it is wrong depends on the caller: one screen may want the field to mirror the linked record even when that is empty, another may want to keep what it has.

Since both readings are legitimate, I make it a choice and leave the default where it is. The form obtains its task through Provide with itself as the only argument, and that call has to go on compiling and giving a task that copies blanks. So the existing Provide stays untouched and a second one takes an extra boolean. I prefer this to changing the rule for everyone, because a caller may well rely on a blank linked account clearing the base account, and that would change without anyone asking for it.

I also considered leaving the check to the caller, who could test Konto_osob_RACH before calling Run. That would repeat the trim outside the class, and the two notions of blank could drift apart. Inside RowInitialize the trimmed value is already at hand, so the test is made on the very string that would be stored. I hold it in a local, which means the linked field is still read once and trimmed once.

With the option on, the first example changes: the trimmed value is empty, RowInitialize returns before the assignment, and the parent still holds "99 0000". The second example is the same with or without the option, because "12 3456" is not empty and is stored as before. With the option off, the condition is false whatever the value is, so the assignment is always reached and the blank case still gives an empty account. The test uses string.IsNullOrEmpty, so if STrim can hand back null, that also counts as no account when the option is on, and is passed straight through when it is off.

Keeping the old value raises a second question for the caller: after the run, is the account in the form the linked one or the one that was there before? Comparing values before and after does not settle it, since the two numbers may be equal. I therefore expose KontoStored, readable from outside and settable only within the class. It means that the field was written, not that the number was non-blank, so a run without the option that copies an empty string reports true. The comment on it has to say that in terms of writing.

The parent keeps its task in a field, so the same instance may be run more than once. If KontoStored were only ever set to true, a run that keeps the account could inherit the answer of an earlier one. Resetting it in Run just before the loop avoids that, and it also gives the right answer if the loop makes no pass at all. The description at the top of the class needs to mention the option too, because it speaks of the copy as happening on every pass.

Tests should pin down four cases: option off with a blank source clears the account and reports true; option on with a blank source keeps "99 0000" and reports false; option on with "  12 3456 " stores "12 3456" and reports true; and a second run on the same instance, after the linked number has become blank, reports false rather than the earlier true.

@@ -2,7 +2,8 @@
  * Copies the account number from the parent's linked table into the parent's base bank-account
  * variable. Run pushes an execution control onto the form stack, then loops over RowLoadData and
  * RowInitialize. After the loop it calls Terminate and pops the control. RowInitialize does the
- * trimmed copy on each pass.
+ * trimmed copy on each pass. A task provided with keepWhenBlank skips the copy when the linked
+ * table has no account number, and KontoStored tells afterwards whether the variable was written.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -17,6 +18,14 @@
        
         [ParentProgram(false, true)]
         public Szczegoly_umowy parent;
+
+        // When set, a linked record without an account number leaves v_Rachunek_bankowy_podst as
+        // it is. Off by default, so a blank number is copied like any other.
+        private bool keepWhenBlank = false;
+
+        // True when the last Run wrote v_Rachunek_bankowy_podst, even with a blank number. False
+        // when the last Run left the variable alone.
+        public bool KontoStored { get; private set; }
         
         public SetKonto()
         {
@@ -39,17 +48,38 @@
             return new SetKonto(parentControl);
         }
 
+        // With keepWhenBlank set to true, the account already held by the parent survives a linked
+        // record that has no account number. With false the task works like the one from
+        // Provide(parentControl).
+        public static SetKonto Provide(Szczegoly_umowy parentControl, bool keepWhenBlank)
+        {
+            SetKonto task = new SetKonto(parentControl);
+            task.keepWhenBlank = keepWhenBlank;
+            return task;
+        }
+
         private void RowInitialize()
         {
             // Trims Konto_osob_RACH before storing it, so surrounding spaces do not reach
             // v_Rachunek_bankowy_podst.
-            this.parent.v_Rachunek_bankowy_podst = Strings.STrim(this.parent.tableKOPLink0.Konto_osob_RACH);
+            var konto = Strings.STrim(this.parent.tableKOPLink0.Konto_osob_RACH);
+
+            // The check uses the trimmed value, so a number made only of spaces counts as blank.
+            if (this.keepWhenBlank && string.IsNullOrEmpty(konto))
+            {
+                return;
+            }
+
+            this.parent.v_Rachunek_bankowy_podst = konto;
+            this.KontoStored = true;
         } 
         
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            // The same task can be run again, so the answer of an earlier run is dropped first.
+            this.KontoStored = false;
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
